Drops are created with a launch speed along three axes, but it has no visible effect: once the start delay is over, a drop only spins on the spot where it was placed. The gravity and minimum speed settings are just as idle.

A drop should be thrown out with the speed it was given, fall back to the height it started from, bounce with less speed each time, and then lie still, spinning throughout. A drop with no upward speed should stay where it was put, as now. Drops must not disappear for lying at a negative z.

The creation call takes speedX, speedY and speedZ and copies them into currentSpeedX, currentSpeedY and currentSpeedZ. When the delay runs out, the state becomes STATE_FIRST_CREATE, and firstCreateLogic does one thing: it advances the yaw by roateSpeed. Nothing in that path reads a speed or writes a position, so the drop turns on its spot whatever launch it was given.

The settings tell the same story. accOfGravityY is 12, accOfGravityZ is 0.8 and minSpeedY is 3, which is what a thrown object that bounces and comes to rest would need. GameGoldCreate already passes all three speeds together with the position and delay, so the input for a throw is there and only the motion is missing. That makes this a job for the drop itself, with no new argument and no change to the signature of toCreate.

The first alternative is to hand the speeds to a Rigidbody, since normalLogic already asks for one. I decide against it. Landing would then depend on colliders and ground geometry that I would have to check for every scene, and the gravity settings would stay unused because physics brings its own. Integrating the motion in the script uses the numbers the class already holds.

Without a collision there has to be a landing height. The only height the drop knows is that of its own start, so I keep position.y and let the drop come back to it. A drop created at y = 0 lands at 0, and one created on a ledge lands level with the ledge. This does not follow uneven ground, which I accept, because today the drop also stays at the height it was given.

For the vertical step I take half of the step's gravity into the distance and the whole of it into the speed. That follows the true parabola at any frame length, so the arc does not get higher or lower with the frame rate. Along z I treat accOfGravityZ as a steady slowdown towards zero, using Mathf.MoveTowards so that a negative speed slows as well and neither direction overshoots into reverse. X keeps its speed for the length of a hop.

The bounce needs more care. Taking the impact speed from the last step looks natural, but a long frame carries the drop past its landing height and the speed it has gained by then is too large. With steps of a third of a second, gravity adds 4 per step, and halving such an impact could keep the result above minSpeedY for ever. Each hop starts and ends at the same height, so it really returns with the speed it left with. I therefore remember the upward speed of the current hop and halve that, which makes the number of bounces independent of frame length.

Settling follows from minSpeedY: when the halved hop speed is below it, the drop goes to STATE_NORMAL and its position is no longer touched. The limit applies to bounces and not to the first throw, so a weak launch of 2 still makes one small hop before it rests. X and z speeds are halved with each bounce too, otherwise a drop would skid along at full pace while its hops die down.

STATE_NORMAL is the obvious name for the resting state, but normalLogic currently does more than spin. It puts the Rigidbody to sleep and deactivates the object when z is below 0. The delay leads only to STATE_FIRST_CREATE and firstCreateLogic never moves on, so that branch has no effect now. If I sent landed drops there unchanged, every drop lying at z = -1 would vanish on landing, although today it goes on spinning. I take the branch out, and the requirement for a Rigidbody goes with it.

Take a drop at (0, 0, 10) with speeds 1, 8 and 2. Under the present lines it spins at (0, 0, 10) and the speeds change nothing. Under the new ones the first hop rises to 64 / 24, about 2.67, and lasts 16 / 12, about 1.33 seconds. The bounce leaves with 4, which is not below 3, so a second hop follows, about 0.67 high and 0.67 seconds long. The next speed would be 2, so the drop rests after about two seconds near x = 1.67 and z = 12.1, back at y = 0.

Now take the same position with all three speeds at 0. Today the drop enters STATE_FIRST_CREATE and spins in place. Afterwards it goes straight from the delay to STATE_NORMAL and spins in place at the same rate, because both states use the same rotation code. The same route applies when speedY is negative or when only the horizontal speeds are set: without an upward speed there is no hop, and the drop does not slide.

The lifetime needs a look because sinking also writes the position. timeCount starts at toCreate, so a very long delay or throw can overlap with the sinking after 8 seconds. In flight I only add to the current position, and a landing sets y to the landing height, so whatever was lost in the air is restored. I also require the vertical speed to be negative before I count a landing, so that a drop which sank a little during a long delay is not caught on its first upward step. At rest nothing writes y back, which lets the sinking run its course.

Objects are reused, so no part of a throw may survive into the next one. A drop can probably be picked up in mid-air and come back later with a half-finished hop. toCreate already overwrites the three speeds, and I set the landing height and the hop speed beside them. The pickup code reads the type and value, and neither is involved in the motion.

Two things have to be checked outside this class. The speeds passed at creation have had no effect on the movement so far, so their values may turn out too strong or too weak once they count. And if the prefab carries a Rigidbody with gravity switched on, physics would pull at the same transform, so it should probably be kinematic. Walls are not considered either: a drop thrown at one passes through it.

A test should pin down the numbers above: a launch of 8 gives exactly two hops and ends at the starting height, with short frames and with frames of a third of a second alike. It should also show that a drop with zero speeds never leaves its position before it sinks, that a drop which lands at negative z stays active, and that a second toCreate during a flight starts a clean throw from the new position.

@@ -1,6 +1,8 @@
 /*
- * Drives one pooled drop after GameGoldCreate hands it a position and rotation. It waits out a
- * start delay, then spins about its Y axis. After eight seconds it sinks below the ground and
+ * Drives one pooled drop after GameGoldCreate hands it a position, rotation and launch speed. It
+ * waits out a start delay, is thrown up in an arc, bounces until it is too slow and then rests.
+ * It spins about its Y axis from the end of the delay on. The flight is computed here and uses no
+ * physics, so walls do not stop it. After eight seconds the drop sinks below the ground and
  * deactivates, which frees it for reuse. Every update is skipped while GameStateManager reports
  * that the game is not playing. The type and value are only stored here and returned through
  * getters.
@@ -9,15 +11,26 @@
 
 public class GameGoldLogic : MonoBehaviour {
 
+    // In the air: thrown out and bouncing.
     const int STATE_FIRST_CREATE = 1;
+    // At rest: only spinning.
     const int STATE_NORMAL = 2;
+    // Waiting at the start position.
     const int STATE_DEALY = 3;
+
+    /// <summary>
+    /// Share of its speed that a drop keeps with each bounce.
+    /// </summary>
+    const float BOUNCE_RATE = 0.5f;
 
     public static int TYPE_COIN = 1;
     public static int TYPE_STRENGTH_STONE = 2;
 
+    // Downward acceleration in flight, in units per second squared.
     public static float accOfGravityY = 12;
+    // Slows the flight along z towards zero, whichever way it goes.
     public static float accOfGravityZ = 0.8f;
+    // A bounce that would leave the ground slower than this is not made, and the drop rests.
     public static float minSpeedY = 3;
 
     /// <summary>
@@ -31,6 +44,16 @@
     float currentSpeedX;
     float currentSpeedY;
     float currentSpeedZ;
+
+    /// <summary>
+    /// Height at which the drop lands. It is the height it was created at.
+    /// </summary>
+    float landHeight;
+
+    /// <summary>
+    /// Upward speed with which the current hop left the ground.
+    /// </summary>
+    float hopSpeedY;
 
     float value;
 
@@ -71,7 +94,10 @@
 	
     /// <summary>
     /// Resets the timer and enters the delay state. It must be called on every reuse, because a
-    /// recycled object keeps its old timer and state otherwise.
+    /// recycled object keeps its old timer, state and flight otherwise.
+    /// The speeds are in units per second along the world axes and take effect after the delay.
+    /// The drop lands at the height of position. If speedY is not above zero, it does not fly and
+    /// stays at position.
     /// </summary>
     public void toCreate(Vector3 position, Vector3 eurlaAngle, float speedX, float speedY, float speedZ, float delayTimeP)
     {
@@ -83,6 +109,8 @@
         currentSpeedX = speedX;
         currentSpeedY = speedY;
         currentSpeedZ = speedZ;
+        landHeight = position.y;
+        hopSpeedY = speedY;
     }
 
 	// Update is called once per frame
@@ -104,7 +132,8 @@
                 normalLogic(Time.deltaTime);
                 break;
         }
-        // timeCount runs from toCreate and includes the delay. Past 8 seconds the object sinks at
+        // timeCount runs from toCreate and includes the delay and the flight. A drop that is still
+        // in the air by then gets its height back on landing. Past 8 seconds the object sinks at
         // 1/3 unit per second, so from y = 0 it reaches -3 about 9 seconds later, is hidden, and
         // its timer resets.
         timeCount += Time.deltaTime;
@@ -129,26 +158,65 @@
         timeCount += timePassed;
         if(timeCount > delayTime)
         {
-            currentState = STATE_FIRST_CREATE;
+            // Without an upward speed there is no hop, and the drop rests where it was put.
+            currentState = currentSpeedY > 0 ? STATE_FIRST_CREATE : STATE_NORMAL;
         }
     }
 
     void firstCreateLogic(float timePassed)
+    {
+        rotateLogic(timePassed);
+        flyLogic(timePassed);
+    }
+
+    void normalLogic(float timePassed)
+    {
+        // The position is left alone here, so that the sinking in Update is not undone.
+        rotateLogic(timePassed);
+    }
+
+    void rotateLogic(float timePassed)
     {
         // Yaw advances by roateSpeed each second, so the default 360 gives one full turn per
         // second. The angles are read back from the transform every frame.
-        transform.rotation = Quaternion.Euler(new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + roateSpeed * Time.deltaTime, transform.eulerAngles.z));
-    }
-
-    void normalLogic(float timePassed)
-    {
-        transform.rotation = Quaternion.Euler(new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + roateSpeed * Time.deltaTime, transform.eulerAngles.z));
-        if (transform.position.z < 0)
-        {
-            // The object must carry a Rigidbody, or GetComponent returns null here.
-            Rigidbody temp = gameObject.GetComponent<Rigidbody>();
-            temp.Sleep();
-            this.gameObject.SetActive(false);
-        }
+        transform.rotation = Quaternion.Euler(new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + roateSpeed * timePassed, transform.eulerAngles.z));
+    }
+
+    void flyLogic(float timePassed)
+    {
+        Vector3 temp = transform.position;
+        temp.x += currentSpeedX * timePassed;
+        // Half of the step's gravity goes into the distance, which keeps the arc the same at any
+        // frame rate.
+        temp.y += (currentSpeedY - accOfGravityY * timePassed / 2f) * timePassed;
+        temp.z += currentSpeedZ * timePassed;
+        currentSpeedY -= accOfGravityY * timePassed;
+        currentSpeedZ = Mathf.MoveTowards(currentSpeedZ, 0, accOfGravityZ * timePassed);
+
+        bool isLanded = currentSpeedY < 0 && temp.y <= landHeight;
+        if (isLanded)
+        {
+            temp.y = landHeight;
+        }
+        transform.position = temp;
+        if (isLanded)
+        {
+            bounceLogic();
+        }
+    }
+
+    void bounceLogic()
+    {
+        // A hop comes back to its height with the speed it left with. currentSpeedY is not used,
+        // because a long frame overshoots the ground and makes it too large.
+        hopSpeedY *= BOUNCE_RATE;
+        if (hopSpeedY < minSpeedY)
+        {
+            currentState = STATE_NORMAL;
+            return;
+        }
+        currentSpeedX *= BOUNCE_RATE;
+        currentSpeedY = hopSpeedY;
+        currentSpeedZ *= BOUNCE_RATE;
     }
 }
